When a player picks an upgrade direction, the board shows only the target FaBao's main value, so they must work out the change themselves. Show how much the main attribute rises or falls against the selected FaBao, and make a drop stand out, whenever both have the same attribute type.

SetCurrDirFaBao rebuilds the chosen direction FaBao, gives it the selected FaBao's level, and writes base plus growth times level into DestAttLabel, always in green. That number is an absolute value. Whether the direction is better or worse than what the player already has is left to mental arithmetic, and the green text looks like an improvement even when the value is lower.

Everything needed is already at hand at that point. The selected FaBao is read one step earlier for its level, and because the rebuilt copy carries that same level, subtracting the two main values is a like-for-like comparison. I append the difference to the existing text instead of adding a separate label, since a new public label field would have to be wired up in the prefab before it could show anything. The absolute value stays in front, in the form it has now.

Take a direction with base 80 and growth 6 at level 3. Today it reads " + 98" in green whatever is selected. With a selected FaBao of base 70 and growth 5, whose value is 85, it becomes " + 98 (+13)", still green. With base 100 and growth 5, worth 115, it becomes " + 98 (-17)" in red. Equal values give "(+0)" in green. The format string keeps at most two decimals, so a fractional growth value cannot fill the label with rounding noise.

The difference means nothing when the two attribute types differ, because attack points minus health points is not a gain, so in that case the text and the green colour stay as they are. Green is assigned on every call before the comparison, so red cannot linger from an earlier choice. A test should pin down the rise, the drop, the equal case and the mismatched type. The text gets longer at the same scale, so the room beside the label still has to be checked in the scene.

@@ -628,6 +628,9 @@
 		// FaBao's level, so its shown value is at that level. For example, base 80, growth 6 and
 		// level 3 give " + 98". The rebuilt copy replaces FaBaoManager.m_currentDirFao, while the
 		// slot keeps the object it was refreshed with.
+		// When both FaBao raise the same attribute, the difference to the selected FaBao follows
+		// the value: against a selected value of 85 the label reads " + 98 (+13)", and against 115
+		// it reads " + 98 (-17)" in red.
 		if(FaBaoManager.Get().m_currentDirFao !=null)
 		{
 			m_DestFaBaoUP.GetComponent<FaBaoItemButton>().ReFresh(FaBaoManager.Get().m_currentDirFao);
@@ -638,6 +641,20 @@
 			FaBaoManager.Get().m_currentDirFao = dirfabao;
 			DestAttLabel.text = " + " + (dirfabao.m_baseValue + dirfabao.m_growValue * dirfabao.m_level);
 			DestAttLabel.color = Color.green;
+
+			// Values of different attribute types cannot be compared, so no difference is shown then.
+			ItemFaBaoShow srcfabao = FaBaoManager.Get().m_currentselectFaBao;
+			if(dirfabao.m_attr_type == srcfabao.m_attr_type)
+			{
+				float gain = (dirfabao.m_baseValue + dirfabao.m_growValue * dirfabao.m_level)
+							- (srcfabao.m_baseValue + srcfabao.m_growValue * srcfabao.m_level);
+				DestAttLabel.text += " (" + gain.ToString("+0.##;-0.##;+0") + ")";
+				if(gain < 0)
+				{
+					DestAttLabel.color = Color.red;
+				}
+			}
+
 			DestAttLabel.transform.localScale = new Vector3(22,22,0);
 			switch((arrt)dirfabao.m_attr_type)
 			{
